Entering the in-vehicle first-person camera a second time does not start cleanly. The PID integrals and previous errors, the offset histories, the acceleration and g-force moving averages and the 50-frame seat rotation average all carry over from the last camera. On a fresh start the averages are instead pulled toward zero by empty slots, so the seat pitch begins at a fiftieth of its real value. Each new camera should start with no leftover state, and every average should cover only the samples actually taken. Then entry behaves the same every time.

All of the camera's state lives in static fields, and Set is the only place a new camera session begins. Set already reloads settings, seeds offX, offY and offZ, and clears oldVelocityVector so the first frame reports no acceleration. It leaves everything else alone. The field comment on the PID block says it plainly: neither Set nor Reset clears integralX, previousErrorX and their Y and Z twins. The same holds for offXHistory, offYHistory and offZHistory, and for the ring buffers with their indices. Every time the player gets back into a car, the camera is steered partly by numbers from the previous car.

The averaging has a second problem. Each ring buffer sums all of its slots and divides by the full size, whether or not those slots have been written. At program start every slot is zero, so a new value is diluted. The existing comment gives the example: with size 3, a first sample of 3 averages to 1. The rotation buffer is worse because it has 50 slots. SmootheRotation returns the bone rotation divided by 50 after one frame and only reaches the true pitch after 50 frames. For a later session the empty slots are not zeros but stale values from the last vehicle, which is arguably worse than dilution.

I want to fix both problems together, because they share a cause: no averaging state knows how many samples belong to the current session. For each ring buffer I add a count next to its index. A push writes the slot, advances the index modulo the length, raises the count until it reaches the length, and divides by the count. That way clearing a buffer needs only its index and count set to zero. The stale slot contents are never read again, because while the count is below the length, the filled slots are exactly 0 through count-1.

That invariant only holds if index and count start together at zero and advance together. It holds at program start, where both fields are initialised to 0. It holds after my reset, which sets both to 0. Once the buffer is full, the count stays at the length and every slot is live, which matches the current behaviour exactly. Steady-state output is therefore unchanged, and only the warm-up differs.

The six scalar smoothers (three acceleration, three g-force) are copies of one loop that differ only in which array, index and size they touch. Rather than adding the count logic six times, I fold them into one shared helper. It takes the array plus the index and count by ref and returns the average. C# lets static fields be passed by ref, so every smoother body becomes one line. SmootheLongitudinalAcceleration keeps its 0.01 dead zone in front of that line, because the dead zone is specific to that axis and should not move into the shared code. The helper uses buffer.Length rather than the size fields, since the arrays were created from those sizes. SmootheRotation works on Vector3, so I give it its own count field and the same count-aware loop inline instead of writing a second generic helper for a single caller.

Zero-filling the arrays again on reset would be the obvious alternative, but it would keep the dilution on every entry. A longer warm-up heuristic would add tuning for no gain. Dividing by the number of real samples is both simpler and correct.

The reset itself goes in a new private method that Set calls right after Load, before HideHeadAndProps and the offset seeding. That order keeps the existing note true that Load must run before the offsets are reset. The method zeroes the three integrals and three previous errors, clears the three offset histories, and sets every ring-buffer index and count to zero, including the rotation buffer. It also sets recenterTimer back to zero. Set already zeroes the gameplay camera's relative heading and pitch, so an idle count left from the last session should not trigger the ±5 recenter clamp early. It sets currentFOV back to minFOV, since Set creates the camera at minFOV and the dynamic FOV lerp should start from the value actually on screen. Finally, it zeroes rotX and rotZ, because look-back reuses the last rotX and lerps rotZ from its previous value. A session that opens by looking back should not begin from the last car's angles.

I deliberately do not reset anything in Load. The menu calls Load whenever a setting changes, and Update calls it again on the first frame after the first Set because oldVehicle starts null. Clearing state there would wipe the smoothing mid-drive every time a slider moves. Reset also keeps the state as it is. It is torn down and not used until the next Set, which clears it, so one place owns the clearing. I add a sentence to Reset's summary saying so.

Here is an example with the longitudinal average. Suppose the first frame of a new session contributes the zero sample that oldVelocityVector forces, and the second frame contributes a scaled acceleration of 3. With the current lines, on a fresh game the buffer holds 0, 3 and an empty 0, giving an average of 1. In a later session the third slot holds whatever the last car left, say 2, giving 5/3. With the new lines the average is (0 + 3) / 2 = 1.5 in both cases. From the third frame onward the two versions agree once the buffer has filled.

For rotation, take a constant seat pitch of 6 degrees. Today SmootheRotation returns 0.12 on the first frame, 0.24 on the second, and reaches 6 only on the fiftieth. Across sessions it returns a mix with the previous car's pitch. With the count it returns 6 from the first frame. That removes a slow nod of the camera on every entry.

For the PID, a leftover integralX of 0.5 with KiX at 2 currently adds 1.0 to the first pidOutputX of the new session, pushing offX sideways with no g-force behind it. After the reset the integral term starts at zero. Because previousError is also zero and Set probably seeds the offsets at the targets a zero-acceleration frame produces, the first derivative term should come out as zero as well, with no kick. With empty histories, GetPreviousOffX and its twins fall back to the current offset until two entries exist, which is the behaviour already documented for that case.

Callers see no signature change. CameraManager still calls Set, Update and Reset, and the menu still calls Load. The public offX, offY, isSet and lookBack keep their names. The visible differences are that each entry looks the same regardless of history and that early frames are no longer damped by empty slots. The single-slot g-force Z buffer still returns its input unchanged, since its count reaches 1 on the first push. The comments that describe zero-filled dilution, the uncleared PID state and the Set sequence all become false, so I rewrite them along with the header summary.

A unit test should pin the averaging helper. Pushing 3 into a fresh size-3 buffer returns 3. Pushing 0 then 3 returns 1.5. Pushing four values returns the mean of the last three. Resetting the index and count to zero makes the next single push return itself, whatever the array still holds.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted first-person camera inside the player's vehicle, with all state held in static
- * fields shared across calls. Set calls Load and then creates the camera, Update runs once per
- * frame, and Reset tears it down. Load turns global and per-vehicle settings into the underscored
+ * fields shared across calls. Set calls Load, clears the smoothing and PID state left by any
+ * earlier camera and then creates the camera, Update runs once per frame, and Reset tears it
+ * down. Load turns global and per-vehicle settings into the underscored
  * limits the frame code reads, and Update calls it again whenever the vehicle's display name
  * changes. The default path turns the frame-to-frame velocity change into smoothed g-forces. These
  * drive the field of view and target offsets, which three PID loops and a Catmull-Rom blend follow
@@ -89,8 +90,8 @@
         //integral part pid
         static float integralX = 0.0f;
         /// <summary>
-        /// PID state per axis. Neither Set nor Reset clears it, so a new camera starts with the
-        /// integral left from the last one.
+        /// PID state per axis. Set clears it, so a new camera starts with no integral and no
+        /// previous error instead of those left from the last one.
         /// </summary>
         static float previousErrorX = 0.0f;
         static float integralY = 0.0f;
@@ -103,21 +104,25 @@
         // Y moving average array
         static int speedBufferSizeY = 3;
         /// <summary>
-        /// Ring buffers for moving averages. Each array starts zeroed, so a new value is diluted
-        /// until the buffer fills: with size 3, a first sample of 3 averages to 1.
+        /// Ring buffers for moving averages. Each count tracks how many slots hold samples since
+        /// the last Set, and the average covers only those: with size 3, a first sample of 3
+        /// averages to 3 instead of being diluted by empty slots.
         /// </summary>
         static float[] speedBufferY = new float[speedBufferSizeY];
         static int speedBufferIndexY = 0;
+        static int speedBufferCountY = 0;
 
         // X moving average array
         static int speedBufferSizeX = 4;
         static float[] speedBufferX = new float[speedBufferSizeX];
         static int speedBufferIndexX = 0;
+        static int speedBufferCountX = 0;
 
         // Z moving average array
         static int speedBufferSizeZ = 3;
         static float[] speedBufferZ = new float[speedBufferSizeZ];
         static int speedBufferIndexZ = 0;
+        static int speedBufferCountZ = 0;
 
         // Buffer for smooth GForce
 
@@ -125,11 +130,13 @@
         static int GForceBufferSizeX = 3;
         static float[] GForceBufferX = new float[GForceBufferSizeX];
         static int GForceBufferIndexX = 0;
+        static int GForceBufferCountX = 0;
 
         // Y moving average array
         static int GForceBufferSizeY = 4;
         static float[] GForceBufferY = new float[GForceBufferSizeY];
         static int GForceBufferIndexY = 0;
+        static int GForceBufferCountY = 0;
 
         // Z moving average array
         static int GForceBufferSizeZ = 1;
@@ -138,15 +145,17 @@
         /// </summary>
         static float[] GForceBufferZ = new float[GForceBufferSizeZ];
         static int GForceBufferIndexZ = 0;
+        static int GForceBufferCountZ = 0;
 
         //Rotation array
         static int rotationBufferSize = 50;
         /// <summary>
-        /// Holds the driver-seat bone rotation for the last 50 frames, averaged component by
-        /// component in SmootheRotation.
+        /// Holds the driver-seat bone rotation for up to the last 50 frames, averaged component by
+        /// component in SmootheRotation over the slots filled since the last Set.
         /// </summary>
         static Vector3[] rotationBuffer = new Vector3[rotationBufferSize];
         static int rotationBufferIndex = 0;
+        static int rotationBufferCount = 0;
 
         //FOV
         static float minFOV = 60;
@@ -398,7 +407,9 @@
         }
         /// <summary>
         /// Load must run before the offsets are reset, because they read _offsetY and _maxOffsetZ.
-        /// The position given here only holds until the first Update attaches the camera.
+        /// The PID, history and averaging state is cleared as well, so nothing from an earlier
+        /// camera carries over. The position given here only holds until the first Update
+        /// attaches the camera.
         /// </summary>
         public static void Set()
         {
@@ -407,6 +418,7 @@
             int driverSeat = Function.Call<int>(Hash.GET_ENTITY_BONE_INDEX_BY_NAME, vehicle, "seat_dside_f");
 
             Load();
+            ResetSmoothingState();
             HelperFunctions.HideHeadAndProps();
 
             offX = 0f;
@@ -715,7 +727,8 @@
 
         /// <summary>
         /// Destroys every scripted camera, not just this one, and turns the radar back on. Callers
-        /// must run Set again before Update, since isSet is cleared.
+        /// must run Set again before Update, since isSet is cleared. The PID, history and
+        /// averaging state is kept until that Set clears it.
         /// </summary>
         public static void Reset()
         {
@@ -741,93 +754,93 @@
             {
                 deltaSpeedY = 0f;
             }
-            speedBufferY[speedBufferIndexY] = deltaSpeedY;
-            speedBufferIndexY = (speedBufferIndexY + 1) % speedBufferSizeY;
-
-            float averageSpeedY = 0f;
-            for (int i = 0; i < speedBufferSizeY; i++)
-            {
-                averageSpeedY += speedBufferY[i];
-            }
-            averageSpeedY /= speedBufferSizeY;
-            return averageSpeedY;
-
+            return PushAndAverage(speedBufferY, ref speedBufferIndexY, ref speedBufferCountY, deltaSpeedY);
         }
         /// <summary>
         /// Same ring-buffer average as the longitudinal one, over 4 slots and without a dead zone.
         /// </summary>
         private static float SmootheLateralAcceleration(float deltaSpeedX)
         {
-            speedBufferX[speedBufferIndexX] = deltaSpeedX;
-            speedBufferIndexX = (speedBufferIndexX + 1) % speedBufferSizeX;
-
-            float averageSpeedX = 0f;
-            for (int i = 0; i < speedBufferSizeX; i++)
-            {
-                averageSpeedX += speedBufferX[i];
-            }
-            averageSpeedX /= speedBufferSizeX;
-            return averageSpeedX;
-
+            return PushAndAverage(speedBufferX, ref speedBufferIndexX, ref speedBufferCountX, deltaSpeedX);
         }
         private static float SmootheVerticalAcceleration(float deltaSpeedZ)
         {
-            speedBufferZ[speedBufferIndexZ] = deltaSpeedZ;
-            speedBufferIndexZ = (speedBufferIndexZ + 1) % speedBufferSizeZ;
-
-            float averageSpeedZ = 0f;
-            for (int i = 0; i < speedBufferSizeZ; i++)
-            {
-                averageSpeedZ += speedBufferZ[i];
-            }
-            averageSpeedZ /= speedBufferSizeZ;
-            return averageSpeedZ;
-
-        }
-        /// <summary>
-        /// Averages g-force over the last 3 frames, zero-filled until the ring fills.
+            return PushAndAverage(speedBufferZ, ref speedBufferIndexZ, ref speedBufferCountZ, deltaSpeedZ);
+        }
+        /// <summary>
+        /// Averages g-force over up to the last 3 frames, counting only samples taken since the
+        /// last Set.
         /// </summary>
         private static float SmootheGForceX(float currentGForce)
         {
-            GForceBufferX[GForceBufferIndexX] = currentGForce;
-            GForceBufferIndexX = (GForceBufferIndexX + 1) % GForceBufferSizeX;
-
-            float averageGForce = 0f;
-            for (int i = 0; i < GForceBufferSizeX; i++)
-            {
-                averageGForce += GForceBufferX[i];
-            }
-            averageGForce /= GForceBufferSizeX;
-            return averageGForce;
-
+            return PushAndAverage(GForceBufferX, ref GForceBufferIndexX, ref GForceBufferCountX, currentGForce);
         }
         private static float SmootheGForceY(float currentGForce)
         {
-            GForceBufferY[GForceBufferIndexY] = currentGForce;
-            GForceBufferIndexY = (GForceBufferIndexY + 1) % GForceBufferSizeY;
-
-            float averageGForce = 0f;
-            for (int i = 0; i < GForceBufferSizeY; i++)
-            {
-                averageGForce += GForceBufferY[i];
-            }
-            averageGForce /= GForceBufferSizeY;
-            return averageGForce;
-
+            return PushAndAverage(GForceBufferY, ref GForceBufferIndexY, ref GForceBufferCountY, currentGForce);
         }
         private static float SmootheGForceZ(float currentGForce)
         {
-            GForceBufferZ[GForceBufferIndexZ] = currentGForce;
-            GForceBufferIndexZ = (GForceBufferIndexZ + 1) % GForceBufferSizeZ;
-
-            float averageGForce = 0f;
-            for (int i = 0; i < GForceBufferSizeZ; i++)
-            {
-                averageGForce += GForceBufferZ[i];
-            }
-            averageGForce /= GForceBufferSizeZ;
-            return averageGForce;
-
+            return PushAndAverage(GForceBufferZ, ref GForceBufferIndexZ, ref GForceBufferCountZ, currentGForce);
+        }
+        /// <summary>
+        /// Stores value in the ring buffer and returns the mean of the slots filled so far. Index
+        /// and count start at zero together, so while count is below the length the filled slots
+        /// are 0 to count-1; once full, every slot is averaged.
+        /// </summary>
+        private static float PushAndAverage(float[] buffer, ref int index, ref int count, float value)
+        {
+            buffer[index] = value;
+            index = (index + 1) % buffer.Length;
+            if (count < buffer.Length)
+            {
+                count++;
+            }
+
+            float average = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                average += buffer[i];
+            }
+            average /= count;
+            return average;
+        }
+        /// <summary>
+        /// Clears everything the frame code carries from one frame to the next, so a camera
+        /// created by Set starts from its seeded offsets and not from the previous camera.
+        /// </summary>
+        private static void ResetSmoothingState()
+        {
+            integralX = 0.0f;
+            previousErrorX = 0.0f;
+            integralY = 0.0f;
+            previousErrorY = 0.0f;
+            integralZ = 0.0f;
+            previousErrorZ = 0.0f;
+
+            offXHistory.Clear();
+            offYHistory.Clear();
+            offZHistory.Clear();
+
+            speedBufferIndexY = 0;
+            speedBufferCountY = 0;
+            speedBufferIndexX = 0;
+            speedBufferCountX = 0;
+            speedBufferIndexZ = 0;
+            speedBufferCountZ = 0;
+            GForceBufferIndexX = 0;
+            GForceBufferCountX = 0;
+            GForceBufferIndexY = 0;
+            GForceBufferCountY = 0;
+            GForceBufferIndexZ = 0;
+            GForceBufferCountZ = 0;
+            rotationBufferIndex = 0;
+            rotationBufferCount = 0;
+
+            rotX = 0f;
+            rotZ = 0f;
+            currentFOV = minFOV;
+            recenterTimer = 0;
         }
         /// <summary>
         /// Reads the two disabled-control inputs stored in crosshairY and crosshairX. The count is
@@ -910,20 +923,24 @@
             return offZHistory.Count >= 2 ? offZHistory[offZHistory.Count - 1] : offZ;
         }
         /// <summary>
-        /// Averages the raw angles of all 50 slots. Zeroed slots dilute early results: after one
-        /// frame the average is the rotation divided by 50.
+        /// Averages the raw angles of the slots filled since the last Set, up to 50. After one
+        /// frame the average is that frame's rotation.
         /// </summary>
         private static Vector3 SmootheRotation(Vector3 currentRotation)
         {
             rotationBuffer[rotationBufferIndex] = currentRotation;
             rotationBufferIndex = (rotationBufferIndex + 1) % rotationBufferSize;
+            if (rotationBufferCount < rotationBufferSize)
+            {
+                rotationBufferCount++;
+            }
 
             Vector3 averageRotation = Vector3.Zero;
-            for (int i = 0; i < rotationBufferSize; i++)
+            for (int i = 0; i < rotationBufferCount; i++)
             {
                 averageRotation += rotationBuffer[i];
             }
-            averageRotation /= rotationBufferSize;
+            averageRotation /= rotationBufferCount;
             return averageRotation;
         }
     }
